A postal code can cover several places, and the geo web service answers with an array of matches. Anyone who asks the postal code search for a location today gets only the first one, so the user cannot be offered the others. Please make it possible to get every match as a location, in the service's order, both as a return value and through a callback. No match should give an empty collection. A failed lookup should raise the usual "web service not available" notice and give null. Existing single-location lookups must behave as they do now.

The header comment describes three ways in: one gives the first match to a callback, one returns the whole result and one returns the location. Two of those three end at a single Location. The only one that keeps all the data returns PostalCodeSearchResult, whose postalCodes array holds the raw service entries rather than locations.

The narrowing happens in PostalCodeSearchResult. The location property builds a PostalCodeToLocationAdapter from postalCodes[0] and otherwise returns null. Everything after index 0 is downloaded and deserialized, then ignored by anyone who works with Location. So the data is already there, and what is missing is a way to hand it over in the type the rest of the program uses.

A caller could take the whole result and wrap each entry in the adapter itself. That would spread knowledge of the service's format into presenters, and each of them would have to decide again what an empty or absent array means. The conversion belongs next to location, so I put a GetLocations member on PostalCodeSearchResult that applies the same adapter to every entry in array order.

I make it a method rather than a second property on purpose. PostalCodeSearchResult is the type that the JSON is deserialized into, and Json.NET treats public properties as members of the contract. Another property would become a possible match for a field in the response and would show up if a result were ever serialized. A method stays out of that mapping. It also suits the behaviour better, since each call builds new objects, just as the class summary already says of each read of location.

On the search class I add SearchLocationsFor in two forms, matching the pair that exists for a single location: one returns the list and one takes a handler. The plural name matters. If I overloaded SearchLocationFor with another delegate type, a lambda passed as the third argument could become ambiguous between the two handlers. With a separate name, no existing call has to be resolved again. The list handler gets its own delegate, because PostalCodeSearchResultHandler takes a single Location and has to keep that signature.

Take a response whose postalCodes array has two entries, A and B. At present location gives an adapter around A, and nothing gives a Location for B. With the new lines SearchLocationsFor returns a list of two, A first and then B, while location still gives A. For a response with exactly one entry the list holds that one, so a caller can use the plural lookup all the time without a special case.

Now take a response with an empty array, which is probably what a lookup such as "DE" with "99999" produces. Today location is null for it. According to the header comment a failed request yields null as well, so someone holding only the location cannot tell "no such postal code" from "service down" except through the notice. The list form separates them: an empty list means the service answered and found nothing, and null means the lookup failed.

I considered returning an empty list on failure too, which would spare callers a null check. I decided against it, because it would throw away that distinction and would break the rule in the header that a failure yields null. The comments on the delegate and in the method state both outcomes, so nobody has to work them out from the body.

The failure path follows what the header promises: any exception during download, deserialization or adaptation raises a Notice with the RS_WebserviceNotAvailable text, and null comes back. For this to hold, the conversion has to happen inside the try block. GetLocations therefore fills a List at once instead of yielding lazily; a lazy sequence would throw later, in the caller's loop, outside the catch. If postalCodes is absent from the JSON and stays null, the foreach throws a NullReferenceException, which the same catch turns into the notice and null. I think that is right, because a response without the array is not a valid "nothing found".

The callback form only passes the list form's return value to the handler. The download and the catch are then finished before the handler runs, so the handler is called exactly once and an exception thrown inside it reaches the caller rather than being reported as a web service problem. The delegate's comment mentions that it receives null after a failure, since that is the one thing a handler must be ready for.

The new request code repeats the client setup with UTF-8 encoding and the notice block. Building on GetPostalCodeSearchResult would save some lines, but the conversion would then sit outside that method's error handling and would need a second catch, or a missing array would escape to the caller. Pulling a shared helper out of all the entry points would mean reworking methods that this task wants left as they are. I accept the repetition and keep the form the class already uses.

As for compatibility, the map and interpolation presenters call SearchLocationFor with country.wmo2 and the search text, and the existing tests call it with "DE" and a postal code. Its signatures and results do not change, nor does the location property. Apart from the new members, the file needs System.Collections.Generic for IList and List, and two comments would go stale otherwise: the header that counts three entry points, and the class summary that speaks only of location.

Tests can pin down the conversion without a network by setting postalCodes on a PostalCodeSearchResult. Two entries should give two locations in the same order, an empty array should give an empty list while location is null, and a null array should throw. With a failing request, the list form should return null and raise one Notice, and the callback form should call its handler once with null. Whether the request can be faked depends on ProxyfiedWebClient and the settings, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Looks up postal codes through a geo web service whose base address comes from settings,
- * downloading JSON synchronously and deserializing it into PostalCodeSearchResult. Three entry
+ * downloading JSON synchronously and deserializing it into PostalCodeSearchResult. Five entry
  * points share the same request: one hands the first match to a callback, one returns the whole
- * result and one returns the location. On any exception each of them raises a Notice domain event
- * carrying the "web service not available" resource text and yields null.
+ * result, one returns the location of the first match, and two deliver the locations of all
+ * matches, either as return value or through a callback. When the lookup fails with an exception
+ * each of them raises a Notice domain event carrying the "web service not available" resource
+ * text and yields null.
  */
 using System.Net;
 using System;
+using System.Collections.Generic;
 using log4net;
 using Newtonsoft.Json;
 using System.Text;
@@ -19,6 +22,10 @@
     {
         public delegate void PostalCodeSearchResultHandler(Location loc);
 
+        // Receives all matches in the order of the service: an empty list when nothing matched,
+        // null when the lookup failed.
+        public delegate void PostalCodeSearchResultsHandler(IList<Location> locs);
+
         public Uri GetPostalCodeSearchUri(string country, string plz)
         {
             // Country and postal code are formatted into the path as given, for example base +
@@ -50,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks up all locations for a postal code and hands them to the callback.
+        /// </summary>
+        public void SearchLocationsFor(string country, string plz, PostalCodeSearchResultsHandler resultHandler)
+        {
+            // The request is finished before the handler runs, so the handler is called exactly
+            // once and its own exceptions reach the caller.
+            IList<Location> locs = SearchLocationsFor(country, plz);
+            resultHandler(locs);
+        }
+
         public PostalCodeSearchResult GetPostalCodeSearchResult(string country, string plz)
         {
             var client = new ProxyfiedWebClient();
@@ -97,6 +115,34 @@
             return loc;
         }
 
+        /// <summary>
+        /// Looks up all locations for a postal code, in the order in which the service returns them.
+        /// </summary>
+        public IList<Location> SearchLocationsFor(string country, string plz)
+        {
+            var client = new ProxyfiedWebClient();
+            client.Encoding = Encoding.UTF8;
+            // syncronous call
+            IList<Location> locs;
+            try
+            {
+                var result = client.DownloadString(GetPostalCodeSearchUri(country, plz));
+                var res = JsonConvert.DeserializeObject<PostalCodeSearchResult>(result);
+                // Empty when the service returned no postal codes; an absent postalCodes field
+                // throws inside GetLocations and ends in the catch below.
+                locs = res.GetLocations();
+            }
+            catch (Exception)
+            {
+                var notification = new Notice();
+                notification.Message = Properties.Resources.RS_WebserviceNotAvailable;
+                DomainEvents.Raise(notification);
+                locs = null;
+            }
+            // Null means that the lookup failed, an empty list that nothing matched.
+            return locs;
+        }
+
         #region Not in use
 
         private void PostCodeSearchCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -116,7 +162,8 @@
 
     /// <summary>
     /// Wraps the service's postalCodes array. The location property adapts only the first entry,
-    /// and each read builds a new object.
+    /// GetLocations adapts all of them. Each read of location and each call of GetLocations
+    /// builds new objects.
     /// </summary>
     public class PostalCodeSearchResult
     {
@@ -133,6 +180,23 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adapts every entry of postalCodes, keeping the order of the array. The list is empty
+        /// when the array is empty.
+        /// </summary>
+        // A method and not a property, so that it stays out of the JSON mapping of this class.
+        public IList<Location> GetLocations()
+        {
+            var locations = new List<Location>();
+            // Throws a NullReferenceException if postalCodes was absent from the JSON, like
+            // location does.
+            foreach (PostalCodes postalCode in postalCodes)
+            {
+                locations.Add(new PostalCodeToLocationAdapter(postalCode));
+            }
+            return locations;
             
         }
     }
